The statistics graph highlights a bar when the pointer hovers over it and moves the highlight back to the selected play when the pointer leaves. Nothing outside the graph ever learns which play is highlighted. That makes it impossible to show details of the hovered play elsewhere in the statistics screen. The graph should expose the highlighted play and raise an event, assignable in the inspector, whenever it changes. A repeated highlight of the same play should not raise it again. Also, a programmatic highlight of a bar hidden after a shorter data set should be ignored.

Today the graph keeps its highlight entirely to itself. `Highlight(int index)` clears every bar through `RemoveHightlight`, selects `bars[index]` and stores the index in `highlightedBarIndex`. That field is written but never read, and it starts at 0, so it would claim the first bar is highlighted before anything happened. Hover comes in through the two listeners that `SetData` attaches to each new bar. Leaving the graph goes through `OnPointerExit`, which clears the highlight and calls `Select(selectedPlay)` again. The highlight state changes in several ways, and none of them is reported.

The controller that owns the graph calls `graph.Select(play)` and `graph.SetData(...)` with the tallest, smallest and fastest lists. It has no way to show the size, time or outcome of the play under the pointer, because it never learns which one that is. The bar already shows its own label, but anything richer has to live outside the graph. That needs a notification.

I want two things. The first is a read-only way to ask which play is highlighted. The second is an event raised when that play changes. Unity's own `UnityEvent` fits the file: the bars already expose `onPointerEnter` and `onPointerExit` that are used with `AddListener`. A serializable subclass of `UnityEvent<Play>` also makes the event wireable in the inspector, the way `barPrefab` and the labels are wired. I nest that subclass in the graph so it cannot clash with another type of the same name elsewhere in the program. This needs `using UnityEngine.Events;`.

I do not want to fire the event straight from the bar listeners. The per-bar `onPointerExit` listener calls `Highlight(index)` on the same index the pointer just left. The graph's `OnPointerExit` clears first and then selects again, so the same play can pass through `Highlight` twice in a row, and both paths would produce noise. So the graph remembers the last play it reported in a private `notifiedPlay` field. A single `NotifyHighlightChanged` method compares the current highlighted play against it and invokes only on a real change. Plays are matched by `Id`, the same test `Select` already uses. After `SetData` replaces the list, the "same" play may be a different object with the same Id, and that should not count as a change.

The current highlighted play is worked out from `highlightedBarIndex` against `plays`. So the index has to be honest. I start it at -1 and have `RemoveHightlight` reset it to -1, which means "nothing highlighted". `Highlight` calls `RemoveHightlight` before it sets the new index, so the reset does not interfere there. `SetData` calls it when reusing bars, so a new data set starts with no highlight, which matches what the bars show after that call. The `HighlightedPlay` property returns null when the index is -1 or outside `plays`. Otherwise it returns `plays[highlightedBarIndex]`.

Returning and passing null assumes `Play` is a reference type. It is probably a class: it is stored in lists from the data service, kept in `selectedPlay`, and compared through its `Id` rather than by value. That still has to be checked before relying on it. A null report is the natural way to tell listeners that the highlight is gone.

There is a gap in `Highlight` that matters once it reports a play. Its guard only checks `index < 0` and `index >= bars.Count`. But `SetData` never destroys bars: when the new list is shorter than the pool, the extra bars are just deactivated and stay in `bars`. Suppose a 5-play graph is followed by a 3-play graph. Today `Highlight(4)` passes the guard, selects a hidden bar and stores 4 as the highlighted index, which no longer refers to any play. With the event in place this would report no play while a hidden bar is selected. The guard gets a second condition, `index >= plays.Count`, so hidden bars are ignored like any other out-of-range index. Hidden bars cannot be hovered because they are inactive, so this only changes direct calls. I extend the guard's comment to say so.

The notification has to run at every point where the highlight can change. `Highlight` notifies after storing the new index, and that covers hover, the bar-exit listener and `Select` when the play is found. `OnPointerExit` notifies after its `Select`. That matters when the selected play is not in the graphed list: `RemoveHightlight` leaves nothing highlighted and `Select` finds nothing, so listeners should hear null. When the play is found, the extra call is a no-op, because `Highlight` already reported it. `SetData` notifies at its end. When it reused bars, the highlight was cleared, and a listener still showing the old play would be stale. On the first call nothing was highlighted and `notifiedPlay` is null, so nothing fires.

I considered raising the event only for pointer-driven changes and leaving `Select` silent, since the controller already knows what it selected. But then listeners would have to merge two sources of truth. After `SetData` followed by `Select`, the graph's highlight really does move, and one stream of "this is what the graph shows" is simpler to consume. The cost is that a `SetData` with reused bars followed by `Select` reports null and then the selected play. Listeners can simply render whatever they last received.

`Select` keeps its behaviour: it stores the play, scans by `Id` and calls `Highlight` on a match. Its comment that an unmatched play leaves no bar highlighted by that call stays true. Nothing changes in how bar heights are computed: `vOffset = height / referenceHeight` still scales every bar, and labels are written as before. The four call forms of `SetData` in the controller and its `Select` call compile and behave as they do now. The only differences they can notice are the new event and the stricter guard in `Highlight`.

Take the example of a 3-play graph with the selected play at index 0. Hovering bar 1 gives `HighlightedPlay == plays[1]`, and the event fires once with `plays[1]`. When the pointer leaves bar 1, its exit listener calls `Highlight(1)` again. The index ends up at 1 again, the Id matches `notifiedPlay`, and no second event fires. Hovering bar 2 fires with `plays[2]`. Leaving the graph clears the highlight, `Select` finds the play at index 0, and the event fires with `plays[0]`. The trailing notify in `OnPointerExit` then sees no change. Today the same sequence produces the same bar colours and no information at all.

For the second example, call `SetData` with 10 plays and then with 3, so `bars.Count` is 10. Today `Highlight(7)` selects an invisible bar and leaves `highlightedBarIndex` at 7. With the stricter guard it returns early. The index stays -1 from the `RemoveHightlight` in `SetData`, and no event fires.

A test should pin down several things. `HighlightedPlay` is null before any highlight and right after a `SetData` that reuses bars. Hovering two different bars raises two events with the matching plays. Highlighting the same index twice raises one. `OnPointerExit` with a selected play missing from the list raises null. `Highlight` with an index between `plays.Count` and `bars.Count` changes neither the bars nor the event.

The header comment at the top describes what the graph does for hover and exit. It gets a sentence saying that changes of the highlighted play are reported. The summary on `selectedPlay` stays accurate.

@@ -2,11 +2,13 @@
  * Draws a list of plays as vertical bars, reusing bar objects across calls. Select searches the
  * list that SetData stored, so SetData has to run first. Each bar's height is its value scaled so
  * that the reference value spans the container height. Hovering a bar highlights it, and leaving
- * the graph moves the highlight back to the selected play.
+ * the graph moves the highlight back to the selected play. Whenever the highlighted play changes,
+ * onPlayHighlighted is raised with the new play, or with null when nothing is highlighted.
  */
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 public class StatisticsGraph : MonoBehaviour, IPointerExitHandler
@@ -19,11 +21,29 @@
 
     public StatisticsGraphBar barPrefab;
 
+    [System.Serializable]
+    public class PlayEvent : UnityEvent<Play> { }
+
+    /// <summary>
+    /// Raised when the highlighted play changes, by hovering, leaving the graph, Select or SetData.
+    /// The argument is null when no bar is highlighted.
+    /// </summary>
+    public PlayEvent onPlayHighlighted = new PlayEvent();
+
     private List<StatisticsGraphBar> bars;
 
     private List<Play> plays;
 
-    int highlightedBarIndex = 0;
+    /// <summary>
+    /// Index of the highlighted bar, or -1 when no bar is highlighted.
+    /// </summary>
+    int highlightedBarIndex = -1;
+
+    /// <summary>
+    /// Last play reported through onPlayHighlighted, so that repeated highlights of the same play
+    /// are reported once.
+    /// </summary>
+    private Play notifiedPlay;
 
     /// <summary>
     /// Kept so that OnPointerExit can restore the highlight after hovering.
@@ -103,12 +123,16 @@
             bar.SetEnabled(plays[i].Won);
             bar.gameObject.SetActive(true);
         }
+
+        // Reusing bars cleared the highlight, so listeners still showing the old play are told.
+        NotifyHighlightChanged();
     }
 
     public void Highlight(int index)
     {
-        // Indices outside the current bars are ignored.
-        if (index < 0 || index >= bars.Count)
+        // Indices outside the current bars are ignored, and so are bars left hidden because the
+        // graph now holds fewer plays than there are bars.
+        if (index < 0 || index >= bars.Count || index >= plays.Count)
         {
             return;
         }
@@ -117,6 +141,7 @@
         bars[index].SetSelected(true);
 
         highlightedBarIndex = index;
+        NotifyHighlightChanged();
     }
 
     private void RemoveHightlight()
@@ -124,6 +149,45 @@
         foreach (StatisticsGraphBar bar in bars)
         {
             bar.SetSelected(false);
+        }
+        highlightedBarIndex = -1;
+    }
+
+    /// <summary>
+    /// The play whose bar is highlighted, or null when no bar is highlighted.
+    /// </summary>
+    public Play HighlightedPlay
+    {
+        get
+        {
+            if (plays == null || highlightedBarIndex < 0 || highlightedBarIndex >= plays.Count)
+            {
+                return null;
+            }
+            return plays[highlightedBarIndex];
+        }
+    }
+
+    private void NotifyHighlightChanged()
+    {
+        Play current = HighlightedPlay;
+
+        // Plays are matched by Id, as in Select, because a new data set may hold other objects
+        // for the same play.
+        bool changed;
+        if (current == null || notifiedPlay == null)
+        {
+            changed = current != notifiedPlay;
+        }
+        else
+        {
+            changed = current.Id != notifiedPlay.Id;
+        }
+
+        notifiedPlay = current;
+        if (changed)
+        {
+            onPlayHighlighted.Invoke(current);
         }
     }
 
@@ -147,5 +211,7 @@
         // Clearing first and then selecting again puts the highlight back on the selected play's
         // bar.
         Select(selectedPlay);
+        // If the selected play is not graphed, nothing is highlighted now and listeners get null.
+        NotifyHighlightChanged();
     }
 }
